The tool name tile works out its displayed state in several places. Setting parameters and cancelling the form each repeat the same decision about pending name, active name and missing source. Every path that changes the name must also remember, separately, to refresh the pending-restart flag. If one copy is altered or a refresh is forgotten, the tile could show a name that disagrees with its restart notice. Please give that decision a single home and make it impossible to update the name without the flag. What the user sees, including validation and the missing-source case, must stay exactly as it is.

The tile holds three pieces of state that belong together: toolName for display, toolIdentification for the editable text, and isToolNamePendingRestart for the restart notice. UpdateToolName sets the first two, and UpdateIsToolNamePendingRestart sets the third. The three paths that refresh the name all call one right after the other. Nothing enforces that pairing; it holds only because each path happens to spell it out.

The second repetition is larger. On parameter updates, and again on cancel after HideModal, the code checks SetName, takes SetName.PendingName.Output ?? SetName.Name, refreshes the flag, and otherwise sets toolIdentification to an empty string. These are the same rule written twice. Only the parameter path explains in comments why a pending name wins and what happens to toolName without a source. Someone changing the rule there could easily miss the cancel path, and cancelling would then restore something other than what the tile was seeded with.

I want two small moves. First, the flag assignment goes into UpdateToolName, after the two name assignments, so the order of effects stays what it is now and the separate flag method has no reason to exist. Second, the choice between pending, active and absent becomes one private method, ReloadToolName, which both paths call. The explanatory comments move there with the rule, since that is where a reader will look for them.

The subscription handler stays out of ReloadToolName on purpose. It receives newName and treats an empty string like null, falling back to SetName?.Name, while the reload uses ?? and so falls back only on null. Routing the handler through the reload would quietly change which name appears for an empty pending value, and would ignore the value just delivered. It therefore keeps its own branch and only loses the explicit flag refresh, which UpdateToolName now performs in either case.

Some values make the equivalence concrete. With Output null and Name "XY Tool1", the present parameter path sets toolName to "XY Tool1" and the flag to false; the new path passes the same string to UpdateToolName and computes the same false. With Output "XY Tool2", both versions show "XY Tool2" and set the flag to true. With Output "", both set toolName to "" and the flag to false, because ?? does not skip an empty string. That last result looks a little odd beside the handler's fallback, but changing it would be a behaviour decision, not a tidy-up, so I leave it.

Validation is where the two paths really differ, so it must not move into the shared method. The parameter path validates only when SetName is present, and then subscribes to PendingName; the cancel path validates unconditionally. I keep the parameter path's null check around those two steps and leave the cancel path's Validate call where it stands. The reload still runs before validation in both, so the messages are computed against the restored text as before.

The missing-source case also needs care. Today only toolIdentification is cleared, while toolName and the flag keep whatever they had. ReloadToolName does the same: its else branch touches just that field and never reaches UpdateToolName. I say so in its comment, because the new method name could otherwise suggest that everything is reset. The flag is still derived from PendingName.Output and not from the name argument, which matters when the handler passes the active name as its fallback.

Nothing public changes, so the settings page that opens this component needs no adjustment. If a component test is added, it should pin down that after a cancel the name and the restart notice match what a fresh parameter set yields, with Output null and with a pending name. It should also cover an empty value arriving through the subscription, which should show the active name, with the notice still following Output. A case without SetName should confirm that only the editable text is cleared.

@@ -130,21 +130,13 @@
 
             Log.Log.Write(LogLevel.Debug, "SetToolName OnParametersSet()");
 
+            ReloadToolName();
+
             if (SetName != null)
             {
-                // A non-null pending Output wins over the active Name, so the tile shows the name
-                // that takes effect after a restart.
-                UpdateToolName(SetName.PendingName.Output ?? SetName.Name);
-                UpdateIsToolNamePendingRestart();
-
                 editContext?.Validate();
 
                 SetName.PendingName.Subscribe(PendingName_OnNext, CancelSubscriptionToken);
-            }
-            else
-            {
-                // Without SetName the editable text is cleared; toolName keeps its previous value.
-                toolIdentification = "";
             }
         }
 
@@ -172,8 +164,6 @@
             else
                 UpdateToolName(SetName?.Name ?? String.Empty);
 
-            UpdateIsToolNamePendingRestart();
-
             // The handler is driven by the subscription rather than by a UI event, so the
             // re-render is requested through InvokeAsyncWithCulture instead of calling
             // StateHasChanged inline.
@@ -201,15 +191,7 @@
         {
             HideModal();
 
-            if (SetName is not null)
-            {
-                UpdateToolName(SetName.PendingName.Output ?? SetName.Name);
-                UpdateIsToolNamePendingRestart();
-            }
-            else
-            {
-                toolIdentification = "";
-            }
+            ReloadToolName();
 
             editContext?.Validate();
 
@@ -217,17 +199,27 @@
         }
 
         /// <summary>
-        /// Keeps the full display name and its unprefixed editable part in step.
+        /// Keeps the full display name, its unprefixed editable part and the pending flag in step.
+        /// The flag follows the Output of PendingName, not the name passed in.
         /// </summary>
         private void UpdateToolName(string name)
         {
             toolName = name;
             toolIdentification = RemoveNamePrefix(name);
-        }
-
-        private void UpdateIsToolNamePendingRestart()
-        {
             isToolNamePendingRestart = !String.IsNullOrEmpty(SetName?.PendingName.Output);
+        }
+
+        /// <summary>
+        /// A non-null pending Output wins over the active Name, so the tile shows the name that
+        /// takes effect after a restart. Without SetName only the editable text is cleared;
+        /// toolName and the pending flag keep their previous values.
+        /// </summary>
+        private void ReloadToolName()
+        {
+            if (SetName is not null)
+                UpdateToolName(SetName.PendingName.Output ?? SetName.Name);
+            else
+                toolIdentification = "";
         }
 
         /// <summary>
